CourseStudentTranslator always translates the nested course when there is one. Code that handles many course students of one course gets that course again on every DTO, and on the way back each DTO's course replaces the one the entity holds. Callers should be able to switch this off by setting a boolean IncludeCourse property on the translator, covering both directions. With it off, the DTO's course stays null and the entity's course is left alone. It must default to on, so existing callers see no difference.

The translator copies StickerId straight across and then looks at the nested course. In both directions the only condition is that the course is non-null: if entity.Course is there, a course translator is resolved and the course goes into the DTO, and if dto.Course is there, the same happens in reverse. The caller has no say in it. For a single course student that is reasonable, but for a roster, where every row belongs to the same course, each row resolves a translator and carries another translation of a course the caller probably already holds.

The file already hints at the right shape for a remedy. The header says the course translator has IncludeCourseStudents set to false before a nested course is translated, so that side already lets a caller leave out its nested part through a boolean property. An IncludeCourse property here is the natural counterpart, and anyone who knows the one will understand the other. I prefer it to a constructor argument, because the container resolves translators, and a second constructor could change which one it picks. That depends on how the container is configured, and a property avoids the question altogether.

The default has to be true. An auto-property of type bool starts as false, which would silently drop the course for everyone who has never heard of the flag, so the parameterless constructor turns it on. I want the flag to govern both directions. If it only affected the outgoing side, a caller who asked to leave the course out could still have the entity's course replaced when a DTO arrives with one filled in.

Take an entity with StickerId 12 and a course. Today the DTO comes out with StickerId 12 and a translated course. With the property untouched the result is the same, and with IncludeCourse set to false the DTO has StickerId 12 and a null Course. Going back, take an entity that holds course A and a DTO that carries course B. Today the entity ends up with the restored B. With the flag off it keeps A, while StickerId is still copied from the DTO.

The order of the condition matters a little. I test IncludeCourse before entity.Course, so with the flag off the course property is not even read by this check. If the entities load their relations lazily, which is probable with repositories behind them, that also saves a load. Leaving the entity's course alone on the way back follows the rule already in place for a DTO without a course: absent means untouched, never cleared. The flag is simply a second reason for the same outcome, and the comments beside both conditions, like the header, have to say so.

Two limits are worth stating. A null Course on a DTO can now mean either that the entity had none or that the caller left it out, and the receiver cannot tell which; only someone who turns the flag off meets this. Also, the property sits on the class and not on ICourseStudentTranslator, so code holding only the interface needs the concrete type to set it. Extending the interface could follow, but any other implementers would have to be checked first. It should also be checked whether the container hands out a shared instance, because the setting would then outlive one caller's use.

Tests should pin down that a fresh translator has IncludeCourse true and still fills the course both ways. With the flag false, they should check that the DTO's course is null, that an entity holding course A keeps that same object when the DTO carries B, and that StickerId is copied in both cases. A null course with the flag on should still leave the target's course as it was.

@@ -2,8 +2,9 @@
  * Maps ICourseStudent entities to CourseStudentDTO and back, after the base EntityTranslator
  * copies the shared fields. The sticker id is copied directly. The nested course and student are
  * translated by translators resolved from the application container at each call, and only when
- * they are non-null. Before any nested course is translated, the course translator has
- * IncludeCourseStudents set to false.
+ * they are non-null. The course is also skipped, in both directions, while IncludeCourse is
+ * false; it is true unless a caller changes it. Before any nested course is translated, the
+ * course translator has IncludeCourseStudents set to false.
  */
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.Domain.Repositories;
@@ -14,15 +15,29 @@
     {
         public CourseStudentTranslator()
         {
+            // Callers that never touch the flag get the nested course translated.
+            IncludeCourse = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether the nested course is translated together with the course student.
+        /// The default is true. When false, a DTO made from an entity has no course, and an entity
+        /// filled from a DTO keeps the course it already has, even if the DTO carries one.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off when many course students of one course are translated and the caller
+        /// already holds that course.
+        /// </remarks>
+        public bool IncludeCourse { get; set; }
 
         protected override void AssignValuesFromEntity(garviNo.Cornerstone.Domain.Entities.ICourseStudent entity, CourseStudentDTO dto)
         {
             base.AssignValuesFromEntity(entity, dto);
             dto.StickerId = entity.StickerId;
 
-            // A null course leaves dto.Course unset, so it keeps its default null.
-            if (entity.Course != null)
+            // A null course, or IncludeCourse being off, leaves dto.Course unset, so it keeps its
+            // default null. The flag is tested first so that a skipped course is not read here.
+            if (IncludeCourse && entity.Course != null)
             {
                 var translator = garviNo.Cornerstone.Configuration.ApplicationContainer.Instance.ResolveConcrete<ICourseTranslator>();
                 // The flag is set before StoreEntity is called so that it takes effect during this
@@ -40,9 +55,9 @@
             base.AssignValuesToEntity(dto, entity);
             entity.StickerId = dto.StickerId;
 
-            // When the DTO has no course, the entity keeps its existing Course instead of having
-            // it cleared.
-            if (dto.Course != null)
+            // When the DTO has no course, or IncludeCourse is off, the entity keeps its existing
+            // Course instead of having it cleared or replaced.
+            if (IncludeCourse && dto.Course != null)
             {
                 var translator = garviNo.Cornerstone.Configuration.ApplicationContainer.Instance.ResolveConcrete<ICourseTranslator>();
                 // Set before RestoreEntity for the same reason as in the outgoing direction,
